Zoom lookups on this form ignore the locks on its fields. When v_1_zak is set, the plant edit is disabled, yet picking a cost centre or a responsible person from another plant silently replaces the plant, and the user cannot type the old one back. A lookup opened from a read-only edit also overwrites the stored value. A choice from another plant should be refused as a whole while the plant is locked, with a Polish message that explains why. A lookup opened from a read-only edit should store nothing. All other lookups must work as they do now.

The form has four zoom lookups: month, plant, cost centre and responsible person. Each one runs a child program and then copies its result straight into the form's fields. Nothing stands between the call to Run and the assignments, so whatever the lookup returns is stored.

That is harmless while every field is open for editing. It stops being harmless when the plant is locked. BindControls disables the plant edit whenever v_1_zak is set, because Enabled starts with !(v_1_zak). The lock exists only on that control, though. The cost-centre lookup returns a plant together with an account, and the person lookup returns a plant, a cost centre and a person. Both write the returned plant into ve_SyZak.SY_zakladu_Z without asking about v_1_zak.

Take v_1_zak set, plant 2 and cost centre 10. The user zooms on the cost centre and picks account 45, which belongs to plant 3. Under the present lines ve_SyZak.SY_zakladu_Z becomes 3 and ve_SyStan.Konto_anal_ becomes 45. The plant edit is still disabled, so the user cannot type 2 back. With the new lines the plant stays 2, the cost centre stays 10, and a message says that the plant is fixed.

The second gap is the read-only state. A lookup opened from a read-only edit still assigns its result. If the month edit is read-only and shows 5, and the user picks line 8 in the lookup, tableParEmatLink78.Miesiac becomes 8 today. It should remain 5. The same applies to the plant, cost-centre and person edits, each of which has its own ReadOnly property.

I considered not opening the lookup at all in these cases. For a read-only edit that would take away a way of browsing the dictionary, which is a legitimate use. For a locked plant it would be wrong, because choosing another cost centre within the same plant must still work. The decision depends on what the lookup returns, so it has to be made after Run.

I also considered storing the cost centre and simply leaving the plant alone when it is locked. That would combine plant 2 with an account picked under plant 3, and the pair may not exist. The lookup returns values that belong together, so I store them together or not at all. The same rule covers the three values of the person lookup.

The three lookups that return a plant need the same decision, so I put it in one private method, AcceptsLookupResult. It takes the ReadOnly state of the edit and the returned plant. It returns false silently for a read-only edit, because the user could not have expected a change there. When v_1_zak is set and the returned plant differs from ve_SyZak.SY_zakladu_Z, it shows the message and returns false. In every other case it returns true and the caller assigns exactly what it assigns today. The month lookup returns no plant, so a plain test of ReadOnly is enough there.

The plant parameter is a decimal. An integer value converts to it implicitly, and the method only compares it, so no cast is needed at the call sites. The assignments still read directly from the lookup's result objects, which keeps their types as they are.

The message goes through IiKomunikatVerify_PROC, followed by ProcessKeys(true) and the same text in the status line. The header comment says that a failed rule in PerformGUI shows a message, refocuses the field and refuses the move. I leave out the refocus, because the zoom was started from the field itself and nothing here moves on to another one. Whether focus really returns there after the message closes still has to be checked on the running form.

There is a small edge case with typed input. Before the plant, cost-centre and person lookups run, a number that the user has typed can be copied into the field. If the user types 12 over cost centre 10, zooms, and the choice is refused, the field holds 12 and not 10. That is correct: the refusal rejects the lookup's choice and does not undo what the user typed.

Another edge case is leaving a lookup without choosing anything. The lookups probably hand back the values they were given, in which case the plant matches and nothing is shown. If one of them returns plant 0 instead, the present lines already store that 0 over a locked plant. The new lines would keep the plant and show the message. It is worth confirming what each lookup returns on cancel. It also has to be confirmed that a locked form holds its real plant number from the start, because a locked plant of 0 would refuse every choice from a numbered plant.

The key handling around the lookups does not change. Both calls to ProcessKeys(true) after each lookup stay, and keyString is still cleared, so the zoom key counts as consumed whether or not the choice was accepted. The Designer code uses the Boolean result of ProcessKeys(false), and nothing in this work alters how that result is produced.

Some comments have to follow the behaviour. The header says that lookups write the user's choice back, which now has two exceptions. The comments above the plant, cost-centre and person lookups describe unconditional overwriting, so they need new wording. In BindControls I add a sentence that ties the disabled plant edit to the check on lookup results, so that anyone who changes the lock condition knows about the second place.

A test should pin down four situations for the cost-centre lookup, with plant 2 and cost centre 10 as the starting values. With v_1_zak set, a result of plant 3 and account 45 leaves 2 and 10 and shows one message. With v_1_zak set, a result of plant 2 and account 45 stores 45 without a message. With v_1_zak clear, plant 3 and account 45 are both stored. With the edit read-only, nothing is stored and no message appears. The person lookup needs the same cases with all three values, and the month lookup needs only the read-only one.

@@ -3,7 +3,8 @@
  * Tworzenie_ark_spisowych_PROG form. The KeyDown handler puts each key into the Keyboard buffer,
  * and ProcessKeys takes keys out one per call and dispatches them to navigation, reload, close or
  * zoom handling. Zoom lookups write the user's choice back into ve_SyZak, ve_SyStan, ve_SyMOd or
- * tableParEmatLink78. PerformGUI receives the tab index being moved into and checks the field just
+ * tableParEmatLink78, unless the edit is read-only or the choice would change a locked plant.
+ * PerformGUI receives the tab index being moved into and checks the field just
  * left; when a rule fails it shows a message, refocuses that field and refuses the move.
  * BindControls copies the record and the ve_/v_ fields into the controls and recomputes which
  * controls are enabled, while InitializeForm loads row 0 and runs the flow once before the first
@@ -151,8 +152,12 @@
                 ProgDOBRY_WYDRUK_WZORCOWY_Slownika = ClassRepository.Repository.
                   Provide<EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika>(this);
                 ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Run(tableParEmatLink78.Miesiac);
-                // The lookup's v_NR_Lini becomes the new month.
-                tableParEmatLink78.Miesiac = (int)ProgDOBRY_WYDRUK_WZORCOWY_Slownika.v_NR_Lini;
+                // The lookup's v_NR_Lini becomes the new month, unless the edit is read-only and
+                // the lookup therefore serves only for viewing.
+                if (!EdittableParEmatLink78_Miesiac.ReadOnly)
+                {
+                  tableParEmatLink78.Miesiac = (int)ProgDOBRY_WYDRUK_WZORCOWY_Slownika.v_NR_Lini;
+                }
                 // ProcessKeys(true) drains keys left in the buffer and hands back those it does
                 // not consume; the same two consecutive calls follow each lookup in this block.
                 ProcessKeys(true);
@@ -170,10 +175,14 @@
                   ve_SyZak.SY_zakladu_Z = (int)Editve_SyZak_SY_zakladu_Z.Value;
                 ProgZaklady_SL = ClassRepository.Repository.
                   Provide<EMat.AllPrograms.IZaklady_SL>(this);
-                // The plant lookup starts from the current plant number and replaces it with the
-                // SY_zakladu_Z of its RET_Symbol result.
+                // The plant lookup starts from the current plant number. The SY_zakladu_Z of its
+                // RET_Symbol result replaces that number only when AcceptsLookupResult allows it.
                 ProgZaklady_SL.Run(ve_SyZak.SY_zakladu_Z, true);
-                ve_SyZak.SY_zakladu_Z = ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
+                if (AcceptsLookupResult(Editve_SyZak_SY_zakladu_Z.ReadOnly,
+                                        ProgZaklady_SL.RET_Symbol.SY_zakladu_Z))
+                {
+                  ve_SyZak.SY_zakladu_Z = ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
+                }
                 ProcessKeys(true);
                 ProcessKeys(true);
                 keyString=null;
@@ -190,10 +199,15 @@
                 ProgStanowiska_kosztow_NEW_SL = ClassRepository.Repository.
                   Provide<EMat.AllPrograms.IStanowiska_kosztow_NEW_SL>(this);
                 // The cost-centre lookup takes the current plant as well as the account and
-                // returns both, so ve_SyZak can change here too.
+                // returns both, so ve_SyZak can change here too. The two values are stored
+                // together or not at all, so a refused plant never leaves its cost centre behind.
                 ProgStanowiska_kosztow_NEW_SL.Run(ve_SyZak.SY_zakladu_Z, ve_SyStan.Konto_anal_, true);
-                ve_SyZak.SY_zakladu_Z = ProgStanowiska_kosztow_NEW_SL.RET_Symb_zakl_.SY_zakladu_Z;
-                ve_SyStan.Konto_anal_ = ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
+                if (AcceptsLookupResult(Editve_SyStan_Konto_anal_.ReadOnly,
+                                        ProgStanowiska_kosztow_NEW_SL.RET_Symb_zakl_.SY_zakladu_Z))
+                {
+                  ve_SyZak.SY_zakladu_Z = ProgStanowiska_kosztow_NEW_SL.RET_Symb_zakl_.SY_zakladu_Z;
+                  ve_SyStan.Konto_anal_ = ProgStanowiska_kosztow_NEW_SL.RET_SyStan.Konto_anal_;
+                }
                 ProcessKeys(true);
                 ProcessKeys(true);
                 keyString=null;
@@ -209,12 +223,17 @@
                   ve_SyMOd.Konto_anal_ = (int)Editve_SyMOd_Konto_anal_.Value;
                 ProgMaterialnie_odpowiedz_SL = ClassRepository.Repository.
                   Provide<EMat.AllPrograms.IMaterialnie_odpowiedz_SL>(this);
-                // The lookup receives plant, cost centre and person together, and all three fields
-                // are overwritten from RT_Zak, RT_Stn and RT_MOd.
+                // The lookup receives plant, cost centre and person together. When the result is
+                // accepted, all three fields are overwritten from RT_Zak, RT_Stn and RT_MOd;
+                // otherwise all three keep their values.
                 ProgMaterialnie_odpowiedz_SL.Run(ve_SyZak.SY_zakladu_Z, ve_SyStan.Konto_anal_, ve_SyMOd.Konto_anal_, true);
-                ve_SyZak.SY_zakladu_Z = ProgMaterialnie_odpowiedz_SL.RT_Zak.SY_zakladu_Z;
-                ve_SyStan.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_Stn.Konto_anal_;
-                ve_SyMOd.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
+                if (AcceptsLookupResult(Editve_SyMOd_Konto_anal_.ReadOnly,
+                                        ProgMaterialnie_odpowiedz_SL.RT_Zak.SY_zakladu_Z))
+                {
+                  ve_SyZak.SY_zakladu_Z = ProgMaterialnie_odpowiedz_SL.RT_Zak.SY_zakladu_Z;
+                  ve_SyStan.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_Stn.Konto_anal_;
+                  ve_SyMOd.Konto_anal_ = ProgMaterialnie_odpowiedz_SL.RT_MOd.Konto_anal_;
+                }
                 ProcessKeys(true);
                 ProcessKeys(true);
                 keyString=null;
@@ -280,6 +299,35 @@
           // buffer shrinking.
           ProcessKeys(sendKeyBack);
           return false;
+        }
+
+        /// <summary>
+        /// Tells whether the result of a zoom lookup that returns a plant may be stored. The
+        /// readOnly argument is the state of the edit the lookup was opened from; a read-only edit
+        /// refuses the result silently, because the lookup then serves only for viewing. While
+        /// v_1_zak is set the plant is locked, so a result from any plant other than the current
+        /// one is refused with a message, which is also left in the status line.
+        /// </summary>
+        private Boolean AcceptsLookupResult(Boolean readOnly,
+                                            decimal zaklad)
+        {
+          if (readOnly)
+          {
+            return false;
+          }
+          if (v_1_zak
+              && zaklad != ve_SyZak.SY_zakladu_Z)
+          {
+            string message = "Zakład jest ustalony, nie można wybrać pozycji z innego zakładu ...";
+            ProgiKomunikatVerify_PROC = ClassRepository.Repository.
+                  Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(message);
+            ProcessKeys(true);
+            FormStack.Stack.MainHandlers.
+              SetStatusMessage(message);
+            return false;
+          }
+          return true;
         }
 
         /// <summary>
@@ -667,7 +715,9 @@
             Editve_Dzien_Data.SetValueIfDifferent(_f_Editve_Dzien_Data);
 
           // (v_1_zak ? 32 : 5)==5 is true exactly when v_1_zak is false. Enabled, TabStop and
-          // EnabledLook of the plant edit therefore all reduce to !v_1_zak.
+          // EnabledLook of the plant edit therefore all reduce to !v_1_zak. AcceptsLookupResult
+          // applies the same lock to the plant that a zoom lookup returns, so the two conditions
+          // have to change together.
           Editve_SyZak_SY_zakladu_Z.Enabled = !(v_1_zak)
                                            && (v_1_zak
                                                ?
